A tracking frame carries a raw state and a camera pose, but nothing on it says whether that pose can be trusted. Each consumer has to convert the state and remember which values count as tracking. Let code ask this of a frame, or of a tracking state alone, with full and limited tracking counting as usable. The layout shared with native code must stay as it is.

InsightARResult hands over a scene type, camera parameters, a camera pose and a raw state, and leaves the reading of that state to whoever receives the frame. The pose field is always there, whatever the state, so nothing in the type warns that it may be meaningless. The face manager already tests for InsightARState_Tracking or InsightARState_Track_Limited by hand. Any other code that wants to know whether to apply the pose has to repeat that pair, and forgetting the limited case is an easy slip: the scene would probably freeze whenever tracking quality drops.

I want the rule in one place, next to the enum, because it is a statement about the states. An enum cannot hold methods, so an extension method, HasUsablePose, is the natural form, and it serves code like the face manager that holds only the state. The frame then gets a TrackingState property that does the cast and a HasUsablePose property that asks the same rule. Changing the type of the state field to the enum would also remove the cast, but it could break callers that treat it as a number. A range comparison on the enum would be shorter, yet it would tie the answer to the numbering; naming the two accepted states is clearer.

The result struct is laid out sequentially for native code, so I have to be careful about what I add to it. Both properties are computed and have no backing field, so they contribute no storage, and the existing fields keep their order and types. An auto-property or a cached bool would be wrong here, since either would add a field that the device knows nothing about.

Take a frame whose state is InsightARState_Track_Lost, value 8. Today the consumer gets the number 8 beside a pose and must work out for itself that the pose should not be applied. With the new members, TrackingState is InsightARState_Track_Lost and HasUsablePose is false. For a frame in InsightARState_Track_Limited, the consumer today has to remember that this state counts as well; HasUsablePose now answers true. A number the enum does not define, say 42, casts without an exception and falls to the default branch, so it gives false. That is the safe answer if a newer native library reports something unknown.

A test should go through every InsightARState value and expect true for exactly the two tracking states, then check an undefined number and a default frame, both of which should give false. It should also compare the struct's property with the extension method for the same state, and check that the marshalled size of InsightARResult does not move. I leave the detection states out because the face manager's condition does not accept them; whether the native side fills in a meaningful pose once detection succeeds still has to be checked before anyone widens the rule. Existing comparisons keep working, and moving them over can come later.

@@ -19,6 +19,27 @@
         InsightARState_Track_Limited = 7,
         InsightARState_Track_Lost = 8,
         InsightARState_Track_Fail = 9
+    }
+
+    /// <summary>
+    /// What a tracking state means for the frame that carries it.
+    /// </summary>
+    public static class InsightARStateExtensions
+    {
+        /// <summary>
+        /// True while the device is tracked, fully or with limited quality, so the camera pose can be applied.
+        /// </summary>
+        public static bool HasUsablePose(this InsightARState state)
+        {
+            switch (state)
+            {
+                case InsightARState.InsightARState_Tracking:
+                case InsightARState.InsightARState_Track_Limited:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +121,22 @@
         public int sceneType;
         public InsightARCameraParam param;
         public InsightARCameraPose camera;
+
+        /// <summary>
+        /// The raw state as an InsightARState. Computed, so it adds nothing to the native layout.
+        /// </summary>
+        public InsightARState TrackingState
+        {
+            get { return (InsightARState)state; }
+        }
+
+        /// <summary>
+        /// Whether this frame's camera pose can be applied. Computed, like TrackingState.
+        /// </summary>
+        public bool HasUsablePose
+        {
+            get { return TrackingState.HasUsablePose(); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
